Checking one loose value (a form field, a search box, a setting) is awkward today. The single-value check only takes one attribute type with a parameterless constructor, so rules configured through constructor arguments, such as a length limit, cannot be used. It accepts only strings and applies one rule per call. It only answers yes or no, so the caller never gets the text to show the user. Single values should get the same options as whole objects: any value, several configured rules at once, a throwing form, and the same user-facing message.

The helper covers whole objects well. Validate throws a ValidationException carrying every failure. IsValid comes in a plain form and in a form that fills a caller's result list. GetUserMessage turns results into text that a user can read. Single values get only one entry point, IsValidValue<TAttribute>(string). It creates one TAttribute through Activator.CreateInstance, hands it to Validator.TryValidateValue inside a one-item BindingList, and throws the result list away after reading the boolean.

The doc comment on that method already states its main limit: because of the new() constraint, attributes that take their settings only through constructor arguments cannot be used. This project's rule attributes include max-length, range and compare rules, and those are probably the ones that need settings. So the rules most useful for a standalone field cannot be applied that way. The string parameter also rules out numbers, enums and GUIDs, even though the framework's TryValidateValue takes any object. And since the results are dropped, a caller who gets false has no text to show.

I want the value side to mirror the object side. One overload takes any value plus ready-made attribute instances and returns a bool. A second also fills a caller's IList<ValidationResult>, like IsValid does. ValidateValue throws the same ValidationException that Validate throws, built from the result list. Finally, GetValueMessage returns null when the value passes and otherwise returns the text from the existing private GetUserMessage(IList<ValidationResult>). A caller can then treat a single field exactly as it treats an entity.

Another option is to keep the generic method and add more generic parameters, for example IsValidValue<TAttribute1, TAttribute2>. That still cannot pass constructor arguments, and it multiplies overloads. A second option is to drop the new() constraint and take a factory delegate. That is clumsier than just passing the instances, because the caller usually builds them inline anyway. A params array of ValidationAttribute covers one rule, several rules and configured rules in one signature, and Validator.TryValidateValue takes an IEnumerable<ValidationAttribute>, so the array goes straight through. The BindingList was never needed for that.

The generic method stays. The test calls IsValidValue<RequiredValidationAttribute>(null) and must keep getting false, and other code may depend on the generic form. Its body now just delegates: it creates the instance and calls the new object overload. The context is still built on value ?? string.Empty, so for a null string it is built on an empty string exactly as before, and the result is the same boolean. The doc comment that called the constraint a dead end is no longer accurate. I rewrite it to say what the generic form does and to point constructor-configured rules to the instance overloads.

Overload resolution needs care. For IsValidValue(value, valResult, attributes), the params-only overload cannot match, because a List<ValidationResult> is neither a ValidationAttribute nor a ValidationAttribute[]. So the list-filling overload is the only candidate. For IsValidValue(value, someAttribute), the list overload cannot match. The generic method cannot bind to a call without an explicit type argument, because TAttribute appears in no parameter and so cannot be inferred. Inside GetValueMessage, GetUserMessage(valResult) with a List<ValidationResult> matches only the private IList overload. The two extension overloads want an EntityValidationResult or an enumerable of them, so they do not apply.

The comment about null values still holds in the shared overload, so I move it there. A null value has no instance to anchor the ValidationContext, so the empty string stands in. For non-null values the context is now built on the value itself: a boxed int gives an Int32 context, a Guid gives a Guid context. This matters for the message text. The attribute classes call GetSource, which translates the context's ObjectType.Name together with its MemberName. For a bare value MemberName is null and the type is a primitive, so a translation probably does not exist. GetSource then returns an empty string and FormatMessage gives the bare error with no "Email: " prefix. That is the right result for a value with no owning member, though it still has to be checked against how TranslationManager handles a null member key.

Here is an example. With the Required rule and a null value, the old generic call returns false and nothing else. Afterwards it still returns false. GetValueMessage(null, new RequiredValidationAttribute()) returns that attribute's error, alone and without a bullet, because the private formatter returns a single top-level error as it is. If a value fails two configured rules, say a required rule and a numeric-only rule with errors A and B, GetValueMessage returns "• A", a newline, then "• B". That is the same layout GetUserMessage gives an entity with two errors, so forms can show either the same way.

There are some edge cases. An empty attribute array makes TryValidateValue return true, so IsValidValue returns true, ValidateValue does not throw, and GetValueMessage returns null. I think that is the honest answer for "no rules", and I document nothing extra for it. A null array reaches the framework, which throws ArgumentNullException. Validate and IsValid behave the same way when handed a null item, as the Validate summary notes, so I add no guard of my own. If a caller reuses the IList overload with a list that already holds results, the framework appends to it, which is the same contract IsValid offers.

ValidateValue throws the same ValidationException type that Validate builds from a result list. Code that already catches object failures therefore catches value failures without changes. I keep the local name valResult and the check-then-throw structure so the two methods read alike.

No existing caller changes behaviour. The attribute classes only call GetSource and FormatMessage, which stay untouched. The enumerable and entity GetUserMessage paths are unchanged. The file header describes the helper's entry points as a check of one string against one attribute type, which will no longer be true, so I reword it to cover any value and configured instances. The System.ComponentModel import was only there for BindingList. I leave it in place, since removing imports is not part of this work.

A test should pin down the following. The generic null case still returns false. A configured attribute instance that the generic form cannot express is accepted, and it passes or fails as its settings dictate. Two failing attributes produce two bullet lines joined by Environment.NewLine. One failing attribute produces the bare message. ValidateValue throws ValidationException on failure and returns quietly on success. GetValueMessage returns null for a valid value.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared validation entry points: whole-object checks through the framework Validator, a
- * check of one string against one attribute type, and turning results into one user-facing text.
+ * check of one value against one attribute type or against configured attribute instances, and
+ * turning results into one user-facing text.
  * The attribute classes call GetSource and FormatMessage to build each message as translated
  * member name, colon and translated error.
  */
@@ -42,18 +43,43 @@
         }
 
         /// <summary>
-        /// The new() constraint limits this to attributes with a parameterless constructor, so ones
-        /// that take settings only through constructor arguments cannot be used.
+        /// Checks one string against a fresh instance of one attribute type. The new() constraint
+        /// limits this to attributes with a parameterless constructor; rules that take settings
+        /// through constructor arguments go to the overloads that accept ready-made instances.
         /// </summary>
         public static bool IsValidValue<TAttribute>(string value)
             where TAttribute : ValidationAttribute, new()
         {
+            return IsValidValue(value, Activator.CreateInstance<TAttribute>());
+        }
+
+        /// <summary>
+        /// Throws a ValidationException holding every failure of the value against the given
+        /// attributes, the same way Validate does for a whole object.
+        /// </summary>
+        public static void ValidateValue(object value, params ValidationAttribute[] attributes)
+        {
             var valResult = new List<ValidationResult>();
+            if (!IsValidValue(value, valResult, attributes))
+            {
+                throw new ValidationException(valResult);
+            }
+        }
+
+        public static bool IsValidValue(object value, params ValidationAttribute[] attributes)
+        {
+            var valResult = new List<ValidationResult>();
+            return IsValidValue(value, valResult, attributes);
+        }
+
+        /// <summary>
+        /// Checks any value against configured attribute instances, so several rules, and rules
+        /// set up through constructor arguments, can be applied in one call.
+        /// </summary>
+        public static bool IsValidValue(object value, IList<ValidationResult> validationResults, params ValidationAttribute[] attributes)
+        {
             // A null value has no instance of its own, so the context is built on an empty one.
-            return Validator.TryValidateValue(value, new ValidationContext(value ?? string.Empty, null, null), valResult, new BindingList<ValidationAttribute>
-            {
-                Activator.CreateInstance<TAttribute>()
-            });
+            return Validator.TryValidateValue(value, new ValidationContext(value ?? string.Empty, null, null), validationResults, attributes);
         }
 
         public static EntityValidationResult ValidateEntity<T>(this T entity) where T : class
@@ -71,6 +97,16 @@
             // Errors from every result that has any are flattened into one list, so two entities
             // with one error each still produce a bulleted list.
             return GetUserMessage(entityValidationResults.Where(validationResult => validationResult.HasError).SelectMany(validationResult => validationResult.Errors).ToList());
+        }
+
+        /// <summary>
+        /// Returns the user-facing text for a value that fails the given attributes, laid out like
+        /// the entity messages, or null when the value passes.
+        /// </summary>
+        public static string GetValueMessage(object value, params ValidationAttribute[] attributes)
+        {
+            var valResult = new List<ValidationResult>();
+            return IsValidValue(value, valResult, attributes) ? null : GetUserMessage(valResult);
         }
 
         /// <summary>
